The collect-now modal always shows the patient name "foo" and the sample number "bar", whatever sample it is opened for, so staff cannot trust it to say whose sample they are collecting. It should show the real patient and sample named by its context value, in the same form the collect-sample modal accepts, and reject a missing, malformed or unknown context with the same 400 "Bad Context" answers.

Both modals should also answer 400 "Bad Context [2]" when the context is not valid Base64; today that escapes the collect-sample modal as an unhandled exception. Valid collect-sample requests must behave as before.

The collect-now handler is a stub. It takes a context query value and then ignores it: it awaits a completed task, builds a CollectNowModalVm with full_name set to "foo" and sample_rn set to "bar", and renders the partial. Every request gets the same two words. On a page meant for collecting samples from people, a dialog with a fixed name is worse than an error, because it looks like an answer.

The handler next to it already knows how to read such a value. OnGetModalCollectSample rejects blank input, swaps '-', '_' and '.' back to '=', '/' and '+', decodes Base64 into UTF-8 text, splits on commas and requires exactly two parts. It then looks up the patient by MRN and the sample by RN, both scoped by clientId. Since both handlers bind a query parameter with the same name, "context", I take it that the collect-now modal is meant to receive the same value. The markup that opens it probably sends that already, but this still has to be checked before release.

The quickest fix would be to copy the decoding block into the stub. I don't want that. The block holds a character substitution, a split rule and three numbered rejections, and two copies of it would sooner or later disagree about what a valid context is. So I move the whole sequence into one private method, ResolveModalContext, and let both handlers call it. It is private and does not begin with On, so Razor Pages does not treat it as a page handler.

The method has to hand back either a name and a sample number or a finished error result. A tuple with FullName, SampleRn and Error covers that without a new type for two callers. On success Error is null; on failure the other two are null. Each handler checks Error first and returns it as it stands, which keeps the calling side to a few lines. I considered returning only the decoded parts and leaving the lookups in the handlers, but then the third rejection, for a patient or sample that does not exist, would still be written twice.

While moving the block I have to deal with a gap in it. Convert.FromBase64String throws a FormatException on text that is not Base64, and in the present handler that call sits before the try block begins. The blank check does not help, because a truncated value is not blank. A damaged context therefore leaves the handler as an exception, while a context with the wrong number of parts gets a tidy 400. With the collect-now modal about to read the same value, leaving this alone would spread the fault to a second handler.

I catch FormatException only, and only around the decoding. A wider catch would also swallow failures from the two ApiService lookups and report them as a bad context, which would be wrong: a failed service call says nothing about the caller's input. Those lookups run before the collect-sample try block today, and they still run before it afterwards, so an exception from either one travels the same way as now.

For undecodable text I reuse "Bad Context [2]" instead of adding a fourth number. Step two already means that the value does not yield an MRN and a sample RN, and broken Base64 is simply another way for that to be true. The titles "[1]" and "[3]" keep their meanings. A small BadContext helper builds the 400 from the step number, so the wording exists once, and the text it produces for 1, 2 and 3 matches the present titles character for character.

Take a good value first: "QSwxMjM-". The substitution turns it into "QSwxMjM=", which decodes to "A,123", so the parts are "A" and "123". Under the present lines the collect-sample modal looks up patient "A" and sample "123", while collect-now shows "foo" and "bar" for the very same string. Under the new lines both handlers do the same two lookups, and if both records exist, collect-now shows that patient's FullName and that sample's Sample_id.

Now drop the last character and send "QSwxMjM". It has seven characters and no padding, so decoding throws. Today collect-sample lets that exception out, and collect-now does not notice because it never looks at the value. Afterwards both return status 400 with the title "Bad Context [2]". A value that decodes cleanly to only "A" gets that answer from collect-sample today and keeps it; collect-now starts giving it too.

The split keeps RemoveEmptyEntries, so "A,,B" still counts as two parts and "A,B,C" is still refused. I don't trim the parts or tighten the rule, because a context that works today in the collect-sample modal must go on working. One visible tightening is in collect-now: a request with no context used to render the placeholder and now gets "Bad Context [1]". That is intended, as there is no sample to show in that case, but any link that opens the modal without a context would need attention.

In the collect-sample handler the view model now takes its name and sample number from the resolved result, and the container request uses that same sample number in accessions. It is still the Sample_id of the record found, not the raw text from the context, so the containers asked for are the same. One small shift is that FullName and Sample_id are now read just before the try block instead of inside it. For what are presumably plain properties on loaded records that makes no practical difference.

I leave the collect-now signature alone, including the LorvolixHttpClient parameter that its body does not use. The view model is only given full_name and sample_rn, so fetching containers would cost a remote call for data nothing there displays. The await on a completed task goes away because the handler now has real asynchronous work to wait for.

Some comments need to follow the code. The opening comment says the modal handlers fetch container data for their samples, which is too broad once collect-now does real lookups without fetching any, so it should say which ones do. The summary on the collect-sample handler describes the context format in detail; that description belongs on the shared method, together with the three rejections, and the handler's own summary can point there. The notes on the substitution and on the empty entries move with the lines they explain.

Tests should pin both handlers against the same inputs: blank, "QSwxMjM", a value decoding to one part, a value naming an unknown patient or sample, and "QSwxMjM-" with both records present. The first four should give 400 with the matching numbered title from each handler. The last should give collect-now the real name and sample number, and should give collect-sample a container request for exactly that one sample. One more case is worth having: a lookup that throws should not come back as a bad context, which guards the narrow catch.

@@ -1,8 +1,10 @@
 /*
  * Backs the collections page and its modal and AJAX handlers. On page load it reads the client's
  * system date and time formats from ApiService, falling back to Defaults. The modal handlers look
- * up patients, samples and collection rows through ApiService. They fetch container data for those
- * samples from the injected LorvolixHttpClient and render partial views. The POST handlers forward
+ * up patients, samples and collection rows through ApiService and render partial views. Both sample
+ * modals name their patient and sample in one context value, which ResolveModalContext decodes and
+ * checks. The collect-sample modal and the collections report also fetch container data from the
+ * injected LorvolixHttpClient; the collect-now modal does not. The POST handlers forward
  * JSON bodies to that same client. Inside the try blocks, an ApiProblemDetailsException returns
  * its own problem details, and any other exception becomes a 500 result carrying the exception
  * message.
@@ -58,54 +60,83 @@
         }
 
         /// <summary>
-        /// Expects context to be Base64 text that decodes to "MRN,sample RN", with '-', '_' and '.'
-        /// standing in for '=', '/' and '+'. Empty or whitespace-only input is rejected as Bad
-        /// Context [1] before any decoding.
+        /// Shows the containers of the one sample named by context. See ResolveModalContext for the
+        /// accepted form of the value and the ways it can be rejected.
         /// </summary>
         public async Task<ActionResult> OnGetModalCollectSample([FromQuery(Name = "context")] string context_, [FromServices] LorvolixHttpClient lorvolix_)
         {
+            var target = await ResolveModalContext(context_);
+            if (target.Error != null)
+            {
+                return target.Error;
+            }
+            try
+            {
+                // Containers are requested for this single sample only, scoped by the client id
+                // taken from the user's claims.
+                var vm = new ContainerModalVm
+                {
+                    full_name = target.FullName,
+                    sample_rn = target.SampleRn,
+                    containers = await lorvolix_.ListContainers<List<CollectSampleModel>>(new { client_id = User.GetClientId(), accessions = new string[] { target.SampleRn } })
+                };
+                return Partial("./collections/modal_collectSample", vm);
+            }
+            catch (ApiProblemDetailsException ae)
+            {
+                return ae.ProblemDetails.ToObjectResult();
+            }
+            catch (Exception e)
+            {
+                return (new ApiProblemDetails { Status = 500, Title = "Exception", Detail = e.Message }).ToObjectResult();
+            }
+        }
+
+        /// <summary>
+        /// Turns the context value of the sample modals into a patient name and a sample RN. The
+        /// value must be Base64 text that decodes to "MRN,sample RN", with '-', '_' and '.' standing
+        /// in for '=', '/' and '+'. On failure only Error is set: Bad Context [1] for blank input,
+        /// [2] for text that does not decode to two parts, [3] for an unknown patient or sample.
+        /// On success Error is null.
+        /// </summary>
+        private async Task<(string FullName, string SampleRn, ActionResult Error)> ResolveModalContext(string context_)
+        {
             if (string.IsNullOrEmpty(context_?.Trim()))
             {
-                return (new ApiProblemDetails { Status = 400, Title = "Bad Context [1]" }).ToObjectResult();
-            }
-            // Undoes the character substitution so Convert.FromBase64String sees standard Base64;
-            // for example, a trailing "--" becomes "==".
-            context_ = context_.Replace('-', '=').Replace('_', '/').Replace('.', '+');
-            var b64Context = Encoding.UTF8.GetString(Convert.FromBase64String(context_));
+                return (null, null, BadContext(1));
+            }
+            string decoded;
+            try
+            {
+                // Undoes the character substitution so Convert.FromBase64String sees standard
+                // Base64; for example, a trailing "--" becomes "==".
+                var b64Context = context_.Replace('-', '=').Replace('_', '/').Replace('.', '+');
+                decoded = Encoding.UTF8.GetString(Convert.FromBase64String(b64Context));
+            }
+            catch (FormatException)
+            {
+                return (null, null, BadContext(2));
+            }
             // Empty entries are dropped, so "A,,B" still yields two parts, while "A" or "A,B,C"
             // returns Bad Context [2].
-            var parts = b64Context?.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var parts = decoded.Split(',', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 2)
             {
-                return (new ApiProblemDetails { Status = 400, Title = "Bad Context [2]" }).ToObjectResult();
+                return (null, null, BadContext(2));
             }
             var pt = await api.GetPatientByMrn(clientId, parts[0], false);
             var s = await api.GetSampleByRn(clientId, parts[1], false);
             // Both lookups must find a record; if either is missing, Bad Context [3] is returned.
             if (pt == null || s == null)
             {
-                return (new ApiProblemDetails { Status = 400, Title = "Bad Context [3]" }).ToObjectResult();
-            }
-            try
-            {
-                // Containers are requested for this single sample only, scoped by the client id
-                // taken from the user's claims.
-                var vm = new ContainerModalVm
-                {
-                    full_name = pt.FullName,
-                    sample_rn = s.Sample_id,
-                    containers = await lorvolix_.ListContainers<List<CollectSampleModel>>(new { client_id = User.GetClientId(), accessions = new string[] { s.Sample_id } })
-                };
-                return Partial("./collections/modal_collectSample", vm);
-            }
-            catch (ApiProblemDetailsException ae)
-            {
-                return ae.ProblemDetails.ToObjectResult();
-            }
-            catch (Exception e)
-            {
-                return (new ApiProblemDetails { Status = 500, Title = "Exception", Detail = e.Message }).ToObjectResult();
-            }
+                return (null, null, BadContext(3));
+            }
+            return (pt.FullName, s.Sample_id, null);
+        }
+
+        private static ActionResult BadContext(int step_)
+        {
+            return (new ApiProblemDetails { Status = 400, Title = $"Bad Context [{step_}]" }).ToObjectResult();
         }
 
         /// <summary>
@@ -205,14 +236,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the patient and sample named by context, which takes the same form as in
+        /// OnGetModalCollectSample. No containers are fetched for this modal.
+        /// </summary>
         public async Task<ActionResult> OnGetModalCollectNow([FromQuery(Name = "context")] string context_, [FromServices] LorvolixHttpClient lorvolix_)
         {
-            await Task.CompletedTask;
+            var target = await ResolveModalContext(context_);
+            if (target.Error != null)
+            {
+                return target.Error;
+            }
 
             var vm = new CollectNowModalVm
             {
-                full_name = "foo",
-                sample_rn = "bar",
+                full_name = target.FullName,
+                sample_rn = target.SampleRn,
             };
             return Partial("./collections/modal_collectNow", vm);
         }
